The move prop's editor helpers only work on a table built by the component's own initialiser. If the rows are assigned from code, as scene setup scripts do, or the array is resized in the inspector, the hidden selection array is missing or has the wrong length. Selecting a row then throws. A stale selected index past the end makes capturing a pose throw too. There is also no way to go the other way and put the target back into a stored pose to check it, or to select a row from editor code. Selection, capture and preview should work on any table.

The component keeps two parallel pieces of editor state next to the pose table. There is the hidden `currSt` array, which holds the previous `currState` flags, and `currStateValue`, the index of the selected row. `setActiveCurrState` compares `currSt[i]` with `stateValue[i].currState` for every `i` below `stateValue.Length`. It finds the row that has just been ticked, clears the others, and copies the flags back into `currSt`. `setCurrPosition` then writes the target's world position and euler rotation into `stateValue[currStateValue]` whenever the index is not -1.

Both methods rest on assumptions that only `initStateValueArray` sets up. That method allocates `currSt` with the same length as `stateValue`, and its comment says `setActiveCurrState` relies on this. Nothing else keeps the two in step. Scene setup code builds a move prop by assigning `stateValue = new StateValueMove[] { ... }` directly and never calls the initialiser. On such a component `currSt` is null, so the first comparison in `setActiveCurrState` throws a NullReferenceException at `i = 0`. Resizing the array in the inspector has a similar effect. If it grows, `currSt` is shorter and `currSt[i]` goes out of range. If it shrinks, the loop stays inside `stateValue.Length`, so that case survives, but `currStateValue` can still point past the end. Take a table shrunk from five rows to three while row 4 was selected: `setCurrPosition` indexes `stateValue[3]` and throws.

I want one private step that brings the editor state into line with whatever table is there. I call it at the start of every editor entry point. It turns a null `stateValue` into an empty array. It fills any null rows with a fresh row whose `value` is `i + 1`, the same numbering the initialiser uses, because a code-built array can contain nulls and the loops dereference every row. It reallocates `currSt` whenever it is null or of a different length, and keeps the old flags for the indices that still exist. It resets `currStateValue` to -1 when that index falls outside the table.

I keep the old flags rather than starting from all false so that a selection still in range is not lost to an unrelated resize. A fresh false entry is what the comparison in `setActiveCurrState` expects for a row that nobody has ticked yet.

I considered reallocating `currSt` inside `setActiveCurrState` only. But `setCurrPosition` and the new preview need the bounds check on `currStateValue` just as much, so a shared helper is the simpler option. I also considered making `initStateValueArray` the only supported way to build a table. That would rule out the code-built tables that setup scripts already use, and the initialiser also resets `targetGO` to the holder object, which such scripts deliberately point elsewhere.

The selection logic in `setActiveCurrState` repeats itself. It has one loop that clears every flag, and then two identical loops that copy the flags into `currSt`. I am adding a public way to select a row by index for editor code, for example stepping through rows, and that needs the same clear-set-remember sequence. So I move the sequence into that selection method and the copy loop into a small private helper. The ticked-row branch of `setActiveCurrState` then just selects `changeVal`. The other branch still sets `currStateValue` to -1 and copies the flags as it does today.

The new selection method treats any index below 0 or at or above the length as "no selection": every flag is cleared and `currStateValue` becomes -1. That is what unticking does in the inspector, and editor code gets nothing to catch. The `currState` doc on `StateValueMove` says only `setActiveCurrState` keeps at most one row true, so it has to name the new method as well.

The second gap is preview. `setCurrPosition` only captures the target's pose into a row. Nothing applies a stored pose back to the target, so the only way to check a row is to enter play mode and drive the game state. I add the inverse operation. It takes the selected row and sets `targetGO.transform.position` to `pos` when `needMove` is set, and `targetGO.transform.rotation` to `Quaternion.Euler(rot)` when `needRotate` is set. It returns whether anything was applied.

I use world position and world rotation because that is exactly what `setCurrPosition` reads, so capture followed by preview round-trips. Respecting the two flags keeps preview from moving the target to a `Vector3.zero` that was never captured, on a row that only rotates. The runtime copy probably honours the same flags, but that still has to be checked in the runtime class. I deliberately ignore `tweenTime`. Rows start with 0, which the runtime treats as "skip the row", and a freshly captured pose should still be previewable before anyone sets a duration. Preview also returns false without touching anything when no row is selected or `targetGO` is null, since previewing onto nothing has no sensible meaning.

Here is an example under the present lines. Take a kran-like setup with two code-assigned rows: row 2 has `pos = (330, 340, 20)`, `rot = (0, 0, 90)`, and both flags true. Ticking row 2 in the inspector runs `setActiveCurrState`, which throws because `currSt` is null. Under the new lines, the sync step creates `currSt = {false, false}`. The comparison finds index 1 changed, and selection sets `currStateValue = 1`, with only row 2 flagged. Preview then puts the model at (330, 340, 20) with a 90-degree turn about Z and returns true.

The initialiser path is unchanged. It still creates rows valued 1 to 5 for a five-comment state and points `targetGO` at the holder. Ticking row index 3 still selects it, and capture still writes the holder's position into `stateValue[3].pos`. In that path the sync step finds matching lengths and a valid index and changes nothing.

Other effects are small. `Start` hands the same `stateValue` array to the runtime component and does not call the sync step, so play mode sees exactly what it sees today. The editor methods may now replace a null `stateValue` with an empty array and fill null rows. That also happens when capture runs with no row selected, which previously did nothing on such tables rather than throwing. The comment in `initStateValueArray` about `setActiveCurrState` relying on equal lengths is no longer true, so I reword it.

Tests should cover the following. A component with `stateValue` assigned directly and no `currSt` can be selected without throwing and ends with `currSt` of matching length. Shrinking the array below a selected index makes capture a no-op and resets the index to -1. Selecting an out-of-range index clears every flag. Preview applies only the flagged parts of the pose and returns false when nothing is selected. The existing initialiser test must still pass unchanged.

@@ -14,7 +14,7 @@
 	public bool needRotate;
 	public float tweenTime;
 	/// <summary>
-	/// Editor selection flag; setActiveCurrState keeps at most one row true.
+	/// Editor selection flag; setActiveCurrState and selectState keep at most one row true.
 	/// </summary>
 	public bool currState;
 	public int sound;
@@ -31,6 +31,10 @@
 	public GameStates.gameStates actionID;
 	public StateValueMove[] stateValue;
 
+	/// <summary>
+	/// Previous currState flags per row; resized to match stateValue whenever the table is touched
+	/// through the editor methods, so rows assigned from code or resized in the inspector are fine.
+	/// </summary>
 	[HideInInspector]
 	public bool[] currSt;
 
@@ -55,8 +59,23 @@
 		}
 	}
 
+	//выделяем строку index так же, как клик в инспекторе; индекс вне таблицы снимает выделение
+	public void selectState(int index){
+		syncCurrSt ();
+		if (index < 0 || index >= stateValue.Length) {
+			index = -1;
+		}
+		for (int i=0; i < stateValue.Length; i++) {
+			stateValue [i].currState = (i == index);
+		}
+		this.currStateValue = index;
+		rememberCurrSt ();
+	}
+
 	//устанавливаем значение currState на элементе массива от 0 до length -1
 	public void setActiveCurrState(){
+		//таблицу могли задать из кода или поменять её длину в инспекторе
+		syncCurrSt ();
 		//проверка, чтобы понять, не менялось ли значение currSt[] в демонстрации
 		//если не менялось - выключаем функцию
 		bool result = false;
@@ -79,22 +98,11 @@
 			}
 		}
 		if (changeVal != -1) {
-			//в начале всем выбранным элементам массива prop устанавливаем значение currState = false
-			for (int i=0; i < stateValue.Length; i++) {
-				stateValue [i].currState = false;
-			}
-			//устанавливаем currState на выбранном элементе в true
-			this.currStateValue = changeVal;
-			stateValue [changeVal].currState = true;
-			//заполняем массив с предыдущим состоянием
-			for (int i=0; i < stateValue.Length; i++) {
-				currSt[i] = stateValue [i].currState;
-			}
+			//оставляем выделенным только выбранный элемент и запоминаем состояние
+			selectState (changeVal);
 		} else {//не переключаем выделение
 			this.currStateValue = -1;
-			for (int i=0; i < stateValue.Length; i++) {
-				currSt[i] = stateValue [i].currState;
-			}
+			rememberCurrSt ();
 		}
 	
 	
@@ -104,10 +112,28 @@
 
 	//устанавливаем targetGO в необходимую позицию в stateValue[currStateValue]
 	public void setCurrPosition(){
+		syncCurrSt ();
 		if (currStateValue != -1) {
 			stateValue [currStateValue].pos = this.targetGO.transform.position;
 			stateValue [currStateValue].rot = this.targetGO.transform.rotation.eulerAngles;
 		}
+	}
+
+	//обратное действие: ставим targetGO в позу из stateValue[currStateValue] для просмотра
+	//учитываем needMove/needRotate; tweenTime не важен - поза ставится сразу
+	public bool applyCurrPosition(){
+		syncCurrSt ();
+		if (currStateValue == -1 || this.targetGO == null) {
+			return false;
+		}
+		StateValueMove row = stateValue [currStateValue];
+		if (row.needMove) {
+			this.targetGO.transform.position = row.pos;
+		}
+		if (row.needRotate) {
+			this.targetGO.transform.rotation = Quaternion.Euler (row.rot);
+		}
+		return row.needMove || row.needRotate;
 	}
 
 	void Start () {
@@ -119,10 +145,40 @@
 		Destroy (this);
 	}
 
+	//приводим currSt и currStateValue в соответствие с текущей таблицей stateValue
+	void syncCurrSt(){
+		if (stateValue == null) {
+			stateValue = new StateValueMove[0];
+		}
+		for (int i=0; i < stateValue.Length; i++) {
+			if (stateValue [i] == null) {
+				stateValue [i] = new StateValueMove ();
+				stateValue [i].value = i + 1;
+			}
+		}
+		if (currSt == null || currSt.Length != stateValue.Length) {
+			bool[] oldSt = currSt;
+			currSt = new bool[stateValue.Length];
+			for (int i=0; i < currSt.Length; i++) {
+				currSt [i] = oldSt != null && i < oldSt.Length && oldSt [i];
+			}
+		}
+		if (currStateValue < -1 || currStateValue >= stateValue.Length) {
+			currStateValue = -1;
+		}
+	}
+
+	//заполняем массив с предыдущим состоянием
+	void rememberCurrSt(){
+		for (int i=0; i < stateValue.Length; i++) {
+			currSt[i] = stateValue [i].currState;
+		}
+	}
+
 	public void initStateValueArray(){
 		currStateValue = -1;
 		stateValue = new StateValueMove[GameStates.gameStateComment [(int)actionID].Length];
-		// Kept the same length as stateValue, which setActiveCurrState relies on.
+		// Kept the same length as stateValue; the editor methods would resize it otherwise.
 		currSt = new bool[GameStates.gameStateComment [(int)actionID].Length];
 		for(int i = 0; i < stateValue.Length; i++){
 			stateValue [i] = new StateValueMove ();
